The colour-temperature gain codes for red, green and blue are three separate enum members. Their comment says they step by 2 from the colour-temperature code, but nothing in code uses that. Code that works on "channel n" of the custom colour has to pick the right member itself or redo the 0x16/0x18/0x1A arithmetic. It also has no single way to ask whether a code is one of the three gains.

I want this mapping defined once, next to the codes:
- Turn a channel index (0 = R, 1 = G, 2 = B) into its gain code, rejecting any other index.
- Report whether a code is one of the three gains.
- Report which channel index a gain code stands for.

The enum lists the colour-temperature family as four members: COLOR_TEMPERATURE at 0x14, then COLOR_TEMPERATURE_R, _G and _B at 0x16, 0x18 and 0x1A. A summary comment on the group records that they step by 2. That rule exists only as prose. Any view-model code that iterates over the R, G and B gains, or gets a code and needs to know which channel it is, has to rebuild the relationship itself. It can do that with its own switch or by repeating the arithmetic. Copies like that drift. They are also exactly what the header comment warns about: a value typed by hand that can quietly collide with another code.

The callers already pass VCP_CODE values around. MainViewModel.IsGrayoutItem takes a VCP_CODE, and MonitorViewModelBase takes a vcpCode parameter. So a helper that hangs off the enum type is the natural form. I will add a static extension class after the enum in the same namespace. It will have:
- IsColorTemperatureChannel, as an extension on VCP_CODE.
- GetColorTemperatureChannel, also an extension, returning 0, 1 or 2, or -1 for anything else.
- ColorTemperatureChannelCode(int), a plain static going the other way.

The enum members and their values stay exactly as they are, so every existing caller compiles and behaves the same.

For the membership test I compare against the three named members instead of checking a byte range. A range test from 0x16 to 0x1A would also accept 0x17 and 0x19. Those are not declared codes, but a raw byte cast to VCP_CODE can produce them. Explicit comparisons keep membership tied to the declared names. GetColorTemperatureChannel first goes through that test, and only then applies the step arithmetic. So an odd value in between can never be turned into a misleading channel number.

For the reverse direction I use the documented step: COLOR_TEMPERATURE_R plus channel times 2. This puts the rule the comment states into code, in one place, under a named ColorCodeStep constant. A static array of the three members would work too. The arithmetic, though, matches how the group is described and needs no extra state. If the step ever stopped holding, a test that checks each computed code against its named member would catch it at once.

Bounds matter in the reverse direction. Any index below 0 or at or above 3 has no code, and returning a made-up value would send a bogus VCP request to the monitor. So the method throws ArgumentOutOfRangeException naming the channel parameter. That uses the System import the file already has.

Some examples. Today, a caller holding COLOR_TEMPERATURE_G (0x18) has nothing in this file to ask. Afterwards, GetColorTemperatureChannel returns (0x18 − 0x16) / 2 = 1. ColorTemperatureChannelCode(2) gives 0x16 + 4 = 0x1A, which is COLOR_TEMPERATURE_B. ColorTemperatureChannelCode(3) throws. COLOR_TEMPERATURE itself (0x14) is the mode selector and not a gain, so IsColorTemperatureChannel returns false and GetColorTemperatureChannel returns -1. A cast value such as (VCP_CODE)0x17 gets the same answers.

Two comments need updating to point at the new helpers. The header summary gets a sentence saying helpers for the colour-temperature gains follow the enum. The group's summary says R, G and B are channels 0, 1 and 2. Nothing else in the file changes.

A test should pin down several things:
- The round trip: for channels 0, 1 and 2, GetColorTemperatureChannel(ColorTemperatureChannelCode(n)) returns n.
- The named members: ColorTemperatureChannelCode returns COLOR_TEMPERATURE_R, _G and _B in that order.
- Non-gain codes: COLOR_TEMPERATURE, BRIGHTNESS and the undeclared 0x17 give false and -1.
- Out-of-range indices: -1 and 3 throw ArgumentOutOfRangeException.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One-byte VCP codes, each with its decimal value in the trailing comment. Declaration order
     /// is not numeric. C# allows duplicate values, so check a new code against this list.
+    /// Helpers for the colour-temperature gain codes follow the enum in VcpCodeExtensions.
     /// </summary>
     public enum VCP_CODE : byte
     {
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// The colour-temperature codes step by 2: 0x14, 0x16, 0x18, 0x1A.
+        /// R, G and B are channels 0, 1 and 2; VcpCodeExtensions maps between channel and code.
         /// </summary>
         COLOR_TEMPERATURE = 0x14,    // 20   ColorTemperature
         COLOR_TEMPERATURE_R = 0x16,    // 22   ColorTemperatureR
@@ -74,4 +76,49 @@
         MT9052_VERSION = 0xFB     // 251  MT9052 Version
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for the colour-temperature gain codes. COLOR_TEMPERATURE_R, _G and _B follow
+    /// COLOR_TEMPERATURE in steps of 2 and stand for channels 0 (R), 1 (G) and 2 (B).
+    /// </summary>
+    public static class VcpCodeExtensions
+    {
+        private const int ColorChannelCount = 3;
+        private const int ColorCodeStep = 2;
+
+        /// <summary>
+        /// True for COLOR_TEMPERATURE_R, COLOR_TEMPERATURE_G and COLOR_TEMPERATURE_B only.
+        /// </summary>
+        public static bool IsColorTemperatureChannel(this VCP_CODE code)
+        {
+            return code == VCP_CODE.COLOR_TEMPERATURE_R
+                || code == VCP_CODE.COLOR_TEMPERATURE_G
+                || code == VCP_CODE.COLOR_TEMPERATURE_B;
+        }
+
+        /// <summary>
+        /// Returns the channel index (0 = R, 1 = G, 2 = B) of a colour-temperature gain code,
+        /// or -1 for any other code.
+        /// </summary>
+        public static int GetColorTemperatureChannel(this VCP_CODE code)
+        {
+            if (!code.IsColorTemperatureChannel())
+            {
+                return -1;
+            }
+            return ((byte)code - (byte)VCP_CODE.COLOR_TEMPERATURE_R) / ColorCodeStep;
+        }
+
+        /// <summary>
+        /// Returns the gain code for channel index 0 (R), 1 (G) or 2 (B).
+        /// </summary>
+        public static VCP_CODE ColorTemperatureChannelCode(int channel)
+        {
+            if (channel < 0 || channel >= ColorChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+            return (VCP_CODE)((byte)VCP_CODE.COLOR_TEMPERATURE_R + channel * ColorCodeStep);
+        }
+    }
 }
